An error reply to a systems software report request always goes out with StatusCode 0 and no Result, even when the handler knows the failure's status code. Let handlers build an error reply that also carries a status code and result text, leaving existing error replies unchanged.

Beyond its call to the base constructor, the constructor that takes an Error copies CorrelationId from the routing source and sets Error, and does nothing else. Its own comment states the consequence: the body keeps its defaults, with StatusCode 0 and Result null. A receiver that looks at the body of such a reply sees a zero that says nothing about the failure, and may even take it for a real status. The handler can probably assign the two properties after construction, but that step is easy to forget, and nothing in the constructor's signature suggests it.

I want a second error constructor that takes the Error together with the status code and the result text. Adding optional parameters to the existing constructor would look smaller, but it would change that constructor's compiled signature, so assemblies already built against it would break. A separate constructor avoids this. It can chain to the existing one, so CorrelationId, the reply address and Error are still set in a single place, and only the two body values are new.

Take a request whose software report fails with status 500 and the text "failed". Today, passing the routing source and the error gives a reply with Error set, StatusCode 0 and Result null. With the new constructor, passing the same two arguments plus 500 and "failed" gives the same Error and CorrelationId, with StatusCode 500 and Result "failed". A call with only the routing source and the error still gives 0 and null.

Result may be null when there is a code but no text to send, and the new parameter's documentation should say so. The comment on the existing constructor stays true, but it should point readers to the alternative. A test should pin down that the new constructor keeps CorrelationId and Error, that both body values survive serialization, and that the two-argument form still yields the defaults.

@@ -57,11 +57,27 @@
 
         /// <summary>
         /// Error reply; the body keeps its defaults, with StatusCode 0 and Result null.
+        /// When the failure has its own status code, use the constructor that also takes
+        /// statusCode and result.
         /// </summary>
         public SystemsManagementGetSystemsSoftwareReportResponse(NationalInstruments.Skyline.MessageBus.Interfaces.IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
         {
             this.CorrelationId = routingSource.CorrelationId;
             this.Error = error;
+        }
+
+        /// <summary>
+        /// Error reply that also fills the body, so the receiver gets the status code of the
+        /// failure along with the error.
+        /// </summary>
+        /// <param name="routingSource">Request that this message replies to</param>
+        /// <param name="error">Error that describes the failure</param>
+        /// <param name="statusCode">Status code of the failure, sent as status_code</param>
+        /// <param name="result">Text sent as result; may be null when there is none</param>
+        public SystemsManagementGetSystemsSoftwareReportResponse(NationalInstruments.Skyline.MessageBus.Interfaces.IRoutingSource routingSource, Error error, Int32 statusCode, String result) : this(routingSource, error)
+        {
+            this.StatusCode = statusCode;
+            this.Result = result;
         }
 
         /// <summary>
